The spline's interpolation function only works for amounts between 0 and 1. Anything outside that range finds no matching segment and fails, and a zero-length segment gives a NaN position. Animating along a closed loop or overshooting slightly at the end is common, so out-of-range amounts should wrap around closed splines and clamp to the end points of open ones. Degenerate segments should return a real point.

CreateInterpolationFunc samples only the first element of the spline. It builds the straight-line distances between pair end points and their partial sums, then returns a lambda that scales the amount by totalLength and looks up the first partial sum at or above that target. Nothing limits the amount. If amt is above 1, or NaN, no partial sum qualifies, so IndexOf probably returns -1 and pointPairs[-1] fails. A negative amount finds index 0 and extrapolates backwards past the start. Take segment lengths 2 and 3 (sums 2, 5) on an open element. Today amt 1.2 gives a target of 6, no index, and an exception. The same happens for any amount past the end of a closed loop, although there the natural answer is to keep going around.

I decide the behaviour from the shape of the sampled element and not from a caller option. Shape is already a Spline, so shape.IsClosed gives the answer once, when the function is built. A closed element wraps the amount with amt - floor(amt). For a closed unit square (total length 4), amt 1.25 becomes 0.25, giving target 1 and idx 0, since the first partial sum is exactly 1. With l = 1 that is the end of the first side. An open element clamps with MathHelper.Clamp, which the XNA framework already imported provides. In the example above, amt 1.2 becomes 1, giving target 5, idx 1 and l = 1, which is the last vertex. I prefer this to throwing: positions along a path are usually driven by time or a slider, and the end points are the obvious limits. The DEFAULT_INTERPOLATION_FUNC path and the caching in the getter stay as they are.

There are two more edge cases inside the lambda. First, a NaN amount survives both Clamp and Floor. I treat it as 0 so it lands on the start instead of failing the lookup. Second, a segment whose end points coincide has a distance of 0, so the current division (targetLength - prevLength) / (curLength - prevLength) is 0/0 and Vector3.Lerp returns NaN coordinates. That also covers a whole element of zero length, where totalLength is 0 and every target is 0. When the selected segment's distance is not positive, I return its start point. As a last guard, if rounding ever leaves IndexOf with no match, I fall back to the final segment (ps.Count - 1), so the lookup cannot index out of range.

The comment above the returned lambda still explains the arc-length fraction correctly. I extend it to state the wrapping and clamping rules, and I add a short comment where wrap is computed. I do not need to change the Length property or the Bezier sample table: this function was already linear between pair end points, and it stays so.

A test should pin several cases. On an open two-segment spline, amounts -0.5 and 1.5 should return the first and last vertices. On a closed square, 1.25 and 0.25 should return the same point, as should -0.75 and 0.25. NaN should return the first vertex. A spline with a repeated vertex should produce no NaN components at any sampled amount.

@@ -388,6 +388,9 @@
             var splits = SplitIntoElements(ShapeOperations.SubObjectSegments(this));
             
             var shape = splits[0];
+            // A closed element loops, so amounts outside [0, 1] wrap around it; an open element
+            // clamps them to its end points.
+            var wrap = shape.IsClosed;
 
 
             var pointPairs = ShapeOperations.PointPairs(shape);
@@ -398,14 +401,30 @@
             var totalLength = ps.Last();
             // The amount is a fraction of total arc length. With segment lengths 2 and 3 (sums 2,
             // 5), amount 0.6 targets length 3. The first sum at or above 3 is 5 at index 1, so l =
-            // (3-2)/(5-2) = 1/3, a third of the way along the second segment.
+            // (3-2)/(5-2) = 1/3, a third of the way along the second segment. Amounts outside
+            // [0, 1] wrap for a closed element and clamp for an open one; NaN counts as 0.
             return amt => {
+                if (float.IsNaN(amt)) {
+                    amt = 0.0f;
+                }
+                if (wrap) {
+                    amt = amt - (float)Math.Floor(amt);
+                } else {
+                    amt = MathHelper.Clamp(amt, 0.0f, 1.0f);
+                }
                 var targetLength = totalLength * amt;
                 int idx = ps.IndexOf(p => p >= targetLength);
+                if (idx < 0) {
+                    idx = ps.Count - 1;
+                }
                 var ppair = pointPairs[idx];
                 var dist = distances[idx];
                 var curLength = ps[idx];
                 var prevLength = curLength - dist;
+                if (dist <= 0.0f) {
+                    // A zero-length segment has no direction to move along; use its start.
+                    return ppair[0];
+                }
                 var l = (targetLength - prevLength) / (curLength - prevLength);
                 return Vector3.Lerp(ppair[0], ppair[1], l);
             };
